The registry test is awkward to maintain. The nine expected Fore-type rows sit inside the test, and their count is written as a literal twice: once for the map size and once for the loop bound. Each row's registry entry is looked up twice, and the IIOStreamSys key is spelled out three times. When a type is missing, the indexer throws a bare KeyNotFoundException instead of naming the type. The test should keep the expected table in one place and take the count from it. A missing registration should fail with the Fore type's name, and every existing check must stay.

The first test builds a local Type[,] called Expected with nine rows, each pairing a Fore interface or class with the marshaler class it should map to. It fetches one copy of the registry with ForeMarshalManager.GetInstance().GetMapCopy(). It asserts the copy holds 9 entries, then loops with the bound written again as 9. For each row it indexes Map[Expected[i, 0].FullName] twice, once to check m_foreType with Assert.Same and once to check m_marshaler with Assert.IsType. After the loop it reads the IIOStreamSys entry and registers a second ForeIOStreamMarshaler with Stream as the managed type. It then fetches a fresh registry copy and checks the first marshaler instance is still there. typeof(ForeSystem.IIOStreamSys) is written out three times across those lines.

The weakness is twofold. The row count is duplicated as a literal, so adding a tenth Fore type means touching the table, the count assertion and the loop bound. Forgetting the loop bound would silently skip the new row while the count assertion catches the size. Second, every lookup goes through the dictionary indexer. If a type were not registered, the test would die inside the indexer with a KeyNotFoundException. That says nothing useful about which Fore type is missing unless one reads the stack and the loop index.

I want the table of expected pairs to live once, as a static readonly Type[,] named ExpectedMarshalers on the test class. The count assertion and the loop bound both read ExpectedMarshalers.GetLength(0). That is 9 for today's table, so Assert.Equal(9, Map.Count) becomes the same assertion with the number derived from the data. Moving the table to the class also makes it the single place to read which marshaler belongs to which Fore type. The second test or later ones can reach it without copying it.

For the lookup I add a small private static helper, EntryFor. It takes a registry copy and a Fore type and calls TryGetValue with the type's FullName. It asserts the key was found, using Assert.True with a message formed from the FullName plus " has no marshaler registered", and returns the entry. The loop calls it once per row into a local Entry and runs both existing assertions against that local. So each row costs one lookup instead of two, and neither check is dropped. The first-standing block keeps the IIOStreamSys type in a local, Taken. It passes Taken to EntryFor for the initial read, to RegisterMarshaler, and to EntryFor again against a fresh GetMapCopy().

I consider the alternative the code itself half suggests: turning the rows into a Theory with member data, one test case per Fore type. That would also give per-type failure names. But the count assertion and the first-standing check need the whole map at once. Splitting them would mean more tests and a shared data source anyway. The helper gets the readable failure without changing how many tests exist or what they are named. Keeping Type[,] rather than switching to tuples also keeps the file's existing style.

Consider the row for ForeSystem.IStream with today's registry. Before the change, Map[typeof(ForeSystem.IStream).FullName] yields the entry, whose m_foreType is the IStream type and whose m_marshaler is a ForeIStreamMarshaler, so both asserts pass. After the change, EntryFor finds the same entry through TryGetValue, Assert.True passes, and the same two assertions run against it. Now suppose that registration were missing. Before, the test fails with KeyNotFoundException from the indexer. After, it fails in Assert.True with a message that begins with IStream's FullName and ends with " has no marshaler registered".

Edge cases: the count assertion together with nine distinct found keys still means the map holds exactly these nine types and nothing more. That is because a dictionary's keys are distinct, and the nine FullNames in the table differ. For the re-registration check, EntryFor against the fresh copy also guards against the IIOStreamSys key vanishing entirely, which the indexer version would have reported only as a lookup exception. The comment above the table said the loop looks each row up by FullName. That stays true of the helper, so I move the comment to the field and reword it slightly for its new place. The comment on the first-standing block still describes what happens and needs no change.

Nothing outside this test class depends on the names involved. The field and helper are private or static members of the test class, and the second test is untouched. Its round trip through ICustomMarshaler and its input-error assertions keep running exactly as before.

What the test should pin down afterward is unchanged in substance. There are nine registrations. Each Fore type maps to itself as m_foreType and to its expected marshaler class. A second registration for an already present type leaves the first marshaler instance standing. The only behavioural difference a reader of test output notices is the clearer failure message when a Fore type is absent.

@@ -17,35 +17,48 @@
 {
 	public class ManagerTests
 	{
+		// Each row pairs a Fore type with the marshaler class expected for it; the registry is
+		// looked up by the type's FullName.
+		private static readonly Type[,] ExpectedMarshalers = {
+			{ typeof(FC.ICollection), typeof(ForeCollectionMarshaler) },
+			{ typeof(FC.IDictionary), typeof(ForeDictionaryMarshaler) },
+			{ typeof(FC.IStringList), typeof(ForeIStringListMarshaler) },
+			{ typeof(FC.StringList), typeof(ForeStringListMarshaler) },
+			{ typeof(FC.IStringMap), typeof(ForeIStringMapMarshaler) },
+			{ typeof(FC.StringMap), typeof(ForeStringMapMarshaler) },
+			{ typeof(ForeSystem.IIOStreamSys), typeof(ForeIOStreamSysMarshaler) },
+			{ typeof(ForeIO.IIOStream), typeof(ForeIOStreamMarshaler) },
+			{ typeof(ForeSystem.IStream), typeof(ForeIStreamMarshaler) } };
+
+		// Looks a Fore type up in a registry copy by its FullName, failing with the type's name
+		// rather than a bare KeyNotFoundException when it has no entry.
+		private static ForeMarshalManager.Marshaler EntryFor(IDictionary<string, ForeMarshalManager.Marshaler> Map, Type ForeType)
+		{
+			ForeMarshalManager.Marshaler Entry;
+			Assert.True(Map.TryGetValue(ForeType.FullName, out Entry), ForeType.FullName + " has no marshaler registered");
+			return Entry;
+		}
+
 		[Fact]
 		public void GetInstance_RegistersOneMarshalerForEachForeType_TheFirstStanding()
 		{
-			// Each row pairs a Fore type with the marshaler class expected for it, and the loop
-			// looks each row up by the type's FullName.
-			Type[,] Expected = {
-				{ typeof(FC.ICollection), typeof(ForeCollectionMarshaler) },
-				{ typeof(FC.IDictionary), typeof(ForeDictionaryMarshaler) },
-				{ typeof(FC.IStringList), typeof(ForeIStringListMarshaler) },
-				{ typeof(FC.StringList), typeof(ForeStringListMarshaler) },
-				{ typeof(FC.IStringMap), typeof(ForeIStringMapMarshaler) },
-				{ typeof(FC.StringMap), typeof(ForeStringMapMarshaler) },
-				{ typeof(ForeSystem.IIOStreamSys), typeof(ForeIOStreamSysMarshaler) },
-				{ typeof(ForeIO.IIOStream), typeof(ForeIOStreamMarshaler) },
-				{ typeof(ForeSystem.IStream), typeof(ForeIStreamMarshaler) } };
+			// Every row of ExpectedMarshalers must be registered, and nothing else.
 			IDictionary<string, ForeMarshalManager.Marshaler> Map = ForeMarshalManager.GetInstance().GetMapCopy();
-			Assert.Equal(9, Map.Count);
-			for (int i = 0; i < 9; i++)
+			Assert.Equal(ExpectedMarshalers.GetLength(0), Map.Count);
+			for (int i = 0; i < ExpectedMarshalers.GetLength(0); i++)
 			{
-				Assert.Same(Expected[i, 0], Map[Expected[i, 0].FullName].m_foreType);
-				Assert.IsType(Expected[i, 1], Map[Expected[i, 0].FullName].m_marshaler);
+				ForeMarshalManager.Marshaler Entry = EntryFor(Map, ExpectedMarshalers[i, 0]);
+				Assert.Same(ExpectedMarshalers[i, 0], Entry.m_foreType);
+				Assert.IsType(ExpectedMarshalers[i, 1], Entry.m_marshaler);
 			}
 
 			// IIOStreamSys already has a marshaler, so registering another for it, here with
 			// Stream as the managed type, must not replace it; the same instance is expected
 			// afterward.
-			ICustomMarshaler First = Map[typeof(ForeSystem.IIOStreamSys).FullName].m_marshaler;
-			ForeMarshalManager.RegisterMarshaler(typeof(ForeSystem.IIOStreamSys), typeof(Stream), new ForeIOStreamMarshaler());
-			Assert.Same(First, ForeMarshalManager.GetInstance().GetMapCopy()[typeof(ForeSystem.IIOStreamSys).FullName].m_marshaler);
+			Type Taken = typeof(ForeSystem.IIOStreamSys);
+			ICustomMarshaler First = EntryFor(Map, Taken).m_marshaler;
+			ForeMarshalManager.RegisterMarshaler(Taken, typeof(Stream), new ForeIOStreamMarshaler());
+			Assert.Same(First, EntryFor(ForeMarshalManager.GetInstance().GetMapCopy(), Taken).m_marshaler);
 		}
 
 		[Fact]
